When a fighter's attack reveal runs out, the grass state recomputes visibility and fade without checking whether it is still enabled. An attack starts the reveal timer even while the state is disabled, so an expiry can hide an enemy standing in the open, or fade the player's own fighter outside the grass. Wanted: the grass look is applied on reveal expiry only while the state is enabled, the same condition that attack and environment messages already respect. The reveal must still end on time, and behaviour while enabled must stay as it is.

CheckEnv is the one routine that decides how a fighter in grass looks, and four things lead to it: enabling the state, an attack message, an environment-change message and the end of the attack reveal in Breath. The three message handlers all test IsEnabled before they call it. Breath does not. It looks only at the timer, clears bIsActive once the time has passed and goes straight into CheckEnv.

That gap matters because the timer is not tied to the state being enabled. OnMsg_DoAttack sets bIsActive and resets the timer first, and only then asks about IsEnabled. An attack made while the state is disabled therefore arms a reveal, and so does an attack made in grass shortly before the fighter walks out. In both cases the expiry can fall at a moment when the normal look ought to be left alone. Whether the owning component ticks Breath on a disabled state still has to be checked. It probably does, and the state should not depend on the answer when its own handlers already take the trouble to test the flag.

Take an enemy that attacks in the open, with environment instance 0, while the local fighter stands in instance 7. The state is disabled, the timer is armed, and nothing changes on screen at first. When the time has passed, the present Breath clears the timer and calls CheckEnv. The reveal is over and the fighter is not the player's own, so the third case applies: 0 does not equal 7, and the enemy is hidden although it is not in grass. With the guard in place, Breath still clears bIsActive, finds IsEnabled false and leaves visibility untouched.

The player's own fighter shows the other half of the problem. If it attacks and leaves the grass before the reveal ends, the expiry takes the second case and writes fade 0.5 into whatever materials it now wears. How visible that is probably depends on whether the normal shader reads "_Fade", but the write is wrong either way. After the change nothing is written. If the same fighter is still in grass when the timer ends, IsEnabled is true and it drops from fade 1 to 0.5 exactly as today.

One alternative is to cancel the timer when the state is disabled. That covers the fighter who walks out mid-reveal but not the one who attacks in the open, since the attack handler arms the timer regardless. It would also change what happens when a fighter leaves and re-enters grass within a single reveal: today the remaining time still counts on re-entry, and I want to keep that. Refusing to arm the timer while disabled has a similar cost, because a fighter who attacks and then steps into grass would lose the reveal it gets now.

Another option is to put the test inside CheckEnv itself. I avoid that because OnEnable calls it too, and I would have to be sure that IsEnabled already reads true at that point. If it did not, entering grass would swap the materials but silently leave visibility and fade unset. A small private step that tests the flag and then calls CheckEnv carries no such risk. Breath and the three handlers can all go through it, which leaves the condition written once, so a later trigger is less likely to forget it.

Skipping the call while disabled loses nothing, as enabling the state evaluates the rules afresh. The timer must still be closed in Breath whatever the flag says; otherwise the expired branch would be entered on every tick until the state is enabled again. The comments that describe who calls CheckEnv need to mention the condition. No public signature moves, so CObjStateComponent, which builds the state with its parameterless constructor, is unaffected.

A test should pin down four cases: expiry while disabled leaves visibility and fade alone and still clears bIsActive; expiry while enabled falls back to the own-fighter or shared-environment rule; an attack while disabled followed by enabling before expiry still shows the fighter; and environment messages while disabled remain without effect.

@@ -3,7 +3,7 @@
  * "_Fade" shader float and decides visibility. CheckEnv picks the result from three inputs: an
  * attack timer, whether the fighter is the player's own, and a comparison of its environment with
  * the local fighter's. Attack messages, environment-change messages and timer expiry in Breath all
- * call CheckEnv.
+ * lead to CheckEnv, but only while the state is enabled. OnEnable calls it directly.
  */
 namespace Cool
 {
@@ -32,11 +32,12 @@
         public override void Breath(int nElapseMS)
         {
             // When the attack reveal ends, CheckEnv falls back to the own-fighter or
-            // shared-environment rule.
+            // shared-environment rule. Attacks start the timer even while this state is
+            // disabled, so the timer is always closed here, but the look changes only if enabled.
             if (m_DoAttackShowTimer.bIsActive && m_DoAttackShowTimer.bIsPassed)
             {
                 m_DoAttackShowTimer.bIsActive = false;
-                CheckEnv();
+                CheckEnvIfEnabled();
             }
         }
 
@@ -73,23 +74,17 @@
             m_DoAttackShowTimer.bIsActive = true;
             m_DoAttackShowTimer.Reset();
 
-            if (IsEnabled)
-            {
-                CheckEnv();
-            }
+            CheckEnvIfEnabled();
         }
 
         public void OnMsg_SelfEnvChanged()
         {
-            // Environment changes are ignored while disabled, since OnEnable runs CheckEnv anyway.
-            if (!IsEnabled) return;
-            CheckEnv();
+            CheckEnvIfEnabled();
         }
 
         public void OnMsg_LocalPlayerEnvChanged()
         {
-            if (!IsEnabled) return;
-            CheckEnv();
+            CheckEnvIfEnabled();
         }
 
         #endregion
@@ -99,6 +94,8 @@
         /// player's own fighter stays visible at fade 0.5. Any other fighter is drawn at fade 1,
         /// but shown only when both its environment instance ID and its environment type equal the
         /// local fighter's.
+        /// The result is written without looking at IsEnabled, so everything except OnEnable
+        /// goes through CheckEnvIfEnabled.
         /// </summary>
         void CheckEnv()
         {
@@ -125,6 +122,18 @@
 
         }
 
+        /// <summary>
+        /// Entry for messages and timer expiry, which can arrive while this state is disabled.
+        /// The fighter then has its normal materials and visibility (OnDisable restores them),
+        /// and CheckEnv would overwrite that look. Skipping the call loses nothing, since
+        /// OnEnable runs CheckEnv anyway.
+        /// </summary>
+        void CheckEnvIfEnabled()
+        {
+            if (!IsEnabled) return;
+            CheckEnv();
+        }
+
         void DoEffect(float transparent)
         {
             var renderers = m_ViewComp.gameObject.GetComponentsInChildren<UnityEngine.Renderer>();
